The edit and delete tests only cover the plain paths. Several edge cases have no test:

- A group that still has two tracks after one is deleted.
- A No answer or a rolled-back delete, where some files and group rows are never checked.
- A move whose target is the track's current place.
- Deleting a track after it has been moved, so the file's location differs from where it was scanned.

Each of these could lose a file or a group row, and nothing would show it. Please add cases that pin down the expected outcome for each of them.

The delete tests stop at the lower edge of group handling. The comment in the first delete test says the member rows and the group row go "with only one track left". The other test deletes two of three, which also leaves one. Neither test shows the other side of that rule. After deleting one track from a three-track group, the two remaining tracks are still duplicates of each other. Their member rows and the group row must survive.

If the delete code removed the whole group whenever any member goes, both existing delete tests would still pass. So the boundary needs its own case.

The new case builds Group("a.mp3", "b.mp3", "c.mp3") and answers Yes to Delete(ids[1]). It then expects:

- b.mp3 is gone and its t_mps row is gone;
- a.mp3 and c.mp3 remain;
- t_duplGroupMembers counts 2;
- t_duplGroup counts 1.

For comparison, the existing three-track test deletes ids[0] and ids[2] and expects 0 and 0. Together the two cases bracket the rule: two left keeps the group, one left drops it.

I only count rows in the member table. I do not filter by id, because the existing lines never name that table's columns. Only t_mps, t_si5a and t_sifa are queried by id.

The No answers are checked only partly. In the single-delete test, a No keeps a.mp3 and both member rows, but nothing says the track's own t_mps row is still there. I add a count of 1 for ids[0] in t_mps and adjust the comment so it lists the track row as well.

In the same test, after the Yes answer nothing checks that the other member is untouched. A delete that removed too much would pass, so I add that b.mp3 still exists and ids[1] keeps its t_mps row.

In the three-track test, the No answer to DeleteFiles is checked only against the member count. I add that a.mp3 and c.mp3 are both still on disk.

The rollback case with the keep trigger has a similar gap. It checks that a.mp3 stays and that t_mps still has 3 rows. That says nothing about c.mp3, the second file of the same request, and nothing about the group rows. The comment already states that "a delete statement that fails rolls the rows back, and their files stay too". So I assert:

- c.mp3 exists;
- t_duplGroupMembers is still 3;
- t_duplGroup is still 1.

If the group rows were removed in a separate statement that ran before the aborting delete on t_mps, the member count would expose it. This sharpens what the comment already promises and loosens nothing.

For moves, the existing test covers moving to another folder with a new name, and moving back with an empty name. It never covers a move whose target is exactly where the file already is. I add a test for two requests made right after scanning:

- MoveToPath(id, music, "");
- MoveToPath(id, music, "a.mp3").

Both name the file's own place, so after each one the file must still be at Path.Combine(music, "a.mp3") and FetchFilePath must return that same path.

The failure this guards against is the track losing its file. A move that deletes the source after copying, or treats "already exists" as an error, would do that when source and target coincide. I expect the current code to treat it as a no-op. If it instead hands identical paths to a file move and fails, this case is where that shows up, and the fix belongs in MoveToPath rather than in the test.

I use Path.Combine(music, "a.mp3") rather than the returned mp3 string for the path comparison. That matches how the existing move test compares paths against FetchFilePath.

The last gap joins the two halves of the file: deleting a track after it has been moved. Delete has to act on the path stored now, not on the folder the track was scanned from. The new case does the following:

- Group("a.mp3", "b.mp3").
- Move ids[0] into a second folder with an empty name, and check that the stored path becomes other/a.mp3.
- Answer Yes to Delete(ids[0]).
- Expect other/a.mp3 to be gone, the t_mps row to be gone, and music/b.mp3 to remain.
- Expect t_duplGroup to be 0, because only one track of the pair is left.

This also shows that a move does not detach a track from its group. If it did, the group row could survive the delete and the last count would not be 0.

I keep everything inside the file's existing vocabulary:

- Group, TestApp.Answer, TestApp.Scalar and TestApp.Folder, used as they are used now.
- MoveToPath, Delete, DeleteFiles and FetchFilePath, called with the same argument shapes as today.

No new imports are needed, since System.IO and Xunit already cover File, Path and Assert. I also do not assert the confirmation text in the new delete cases beyond what existing calls do. In the one-of-three case, I repeat the "Delete file?;" check that the single-delete test already makes for Delete.

I considered adding an optional folder parameter to Group so the moved-file case could build its group somewhere else. A move after grouping is the point of that case, though, so the helper stays as it is.

What the new cases pin down:

- Groups of two or more survive a single delete.
- A No answer or a rolled-back delete touches no file and no group row.
- Moving a track onto its own place is harmless.
- Delete follows the stored path after a move.

No existing assertion is changed or relaxed. The only edited comment is the one describing what a No answer leaves in place.

@@ -83,14 +83,33 @@
         }
 
         [Fact]
+        public void MovingATrackOntoItsOwnPlaceLeavesItWhereItIs()
+        {
+            string mp3 = TestApp.Mp3(music, "a.mp3", TestApp.Recording(), "Song A");
+            app.Scan(new[] { music });
+            int id = app.db.GetData4File(mp3).Id;
+
+            // An empty name and the current name both point at the file's own place, so neither
+            // may lose the file or change the stored path.
+            new cAudio().MoveToPath(id, music, "");
+            Assert.True(File.Exists(Path.Combine(music, "a.mp3")));
+            Assert.Equal(Path.Combine(music, "a.mp3"), app.db.FetchFilePath(id));
+
+            new cAudio().MoveToPath(id, music, "a.mp3");
+            Assert.True(File.Exists(Path.Combine(music, "a.mp3")));
+            Assert.Equal(Path.Combine(music, "a.mp3"), app.db.FetchFilePath(id));
+        }
+
+        [Fact]
         public void DeletingOneTrackRemovesItsRowsItsFileAndAGroupLeftWithOne()
         {
             int[] ids = Group("a.mp3", "b.mp3");
 
-            // Answering No leaves the file and both member rows in place, and Delete returns
-            // false.
+            // Answering No leaves the file, its track row and both member rows in place, and
+            // Delete returns false.
             Assert.Equal("Delete file?;", TestApp.Answer("No", () => Assert.False(new cAudio().Delete(ids[0]))));
             Assert.True(File.Exists(Path.Combine(music, "a.mp3")));
+            Assert.Equal(1, TestApp.Scalar("SELECT count(*) FROM t_mps WHERE id = " + ids[0]));
             Assert.Equal(2, TestApp.Scalar("SELECT count(*) FROM t_duplGroupMembers"));
 
             Assert.Equal("Delete file?;", TestApp.Answer("Yes", () => Assert.True(new cAudio().Delete(ids[0]))));
@@ -98,6 +117,9 @@
             Assert.Equal(0, TestApp.Scalar("SELECT count(*) FROM t_mps WHERE id = " + ids[0]));
             Assert.Equal(0, TestApp.Scalar("SELECT count(*) FROM t_si5a WHERE id = " + ids[0]));
             Assert.Equal(0, TestApp.Scalar("SELECT count(*) FROM t_sifa WHERE id = " + ids[0]));
+            // The other member keeps its file and its track row.
+            Assert.True(File.Exists(Path.Combine(music, "b.mp3")));
+            Assert.Equal(1, TestApp.Scalar("SELECT count(*) FROM t_mps WHERE id = " + ids[1]));
             // With only one track left, the member rows and the group row are removed as well.
             Assert.Equal(0, TestApp.Scalar("SELECT count(*) FROM t_duplGroupMembers"));
             Assert.Equal(0, TestApp.Scalar("SELECT count(*) FROM t_duplGroup"));
@@ -112,13 +134,19 @@
 
             TestApp.Answer("No", () => Assert.False(new cAudio().DeleteFiles(two)));
             Assert.Equal(3, TestApp.Scalar("SELECT count(*) FROM t_duplGroupMembers"));
+            Assert.True(File.Exists(Path.Combine(music, "a.mp3")));
+            Assert.True(File.Exists(Path.Combine(music, "c.mp3")));
 
             // A delete statement that fails rolls the rows back, and their files stay too.
             TestApp.Scalar("CREATE TRIGGER keep BEFORE DELETE ON t_mps BEGIN SELECT RAISE(ABORT, 'kept'); END");
             // Assert.Throws requires exactly System.Exception, not a subclass of it.
             TestApp.Answer("Yes", () => Assert.Throws<System.Exception>(() => new cAudio().DeleteFiles(two)));
             Assert.True(File.Exists(Path.Combine(music, "a.mp3")));
+            Assert.True(File.Exists(Path.Combine(music, "c.mp3")));
             Assert.Equal(3, TestApp.Scalar("SELECT count(*) FROM t_mps"));
+            // The group rows are rolled back with the track rows.
+            Assert.Equal(3, TestApp.Scalar("SELECT count(*) FROM t_duplGroupMembers"));
+            Assert.Equal(1, TestApp.Scalar("SELECT count(*) FROM t_duplGroup"));
             TestApp.Scalar("DROP TRIGGER keep");
 
             TestApp.Answer("Yes", () => Assert.True(new cAudio().DeleteFiles(two)));
@@ -131,5 +159,39 @@
             Assert.Equal(0, TestApp.Scalar("SELECT count(*) FROM t_duplGroupMembers"));
             Assert.Equal(0, TestApp.Scalar("SELECT count(*) FROM t_duplGroup"));
         }
+
+        [Fact]
+        public void DeletingOneTrackOfAThreeTrackGroupKeepsTheOtherTwoGrouped()
+        {
+            int[] ids = Group("a.mp3", "b.mp3", "c.mp3");
+
+            Assert.Equal("Delete file?;", TestApp.Answer("Yes", () => Assert.True(new cAudio().Delete(ids[1]))));
+            Assert.False(File.Exists(Path.Combine(music, "b.mp3")));
+            Assert.Equal(0, TestApp.Scalar("SELECT count(*) FROM t_mps WHERE id = " + ids[1]));
+            Assert.True(File.Exists(Path.Combine(music, "a.mp3")));
+            Assert.True(File.Exists(Path.Combine(music, "c.mp3")));
+            // Two tracks are still duplicates of each other, so their member rows and the group
+            // row stay; only the deleted track's member row goes.
+            Assert.Equal(2, TestApp.Scalar("SELECT count(*) FROM t_duplGroupMembers"));
+            Assert.Equal(1, TestApp.Scalar("SELECT count(*) FROM t_duplGroup"));
+        }
+
+        [Fact]
+        public void DeletingAMovedTrackRemovesTheFileAtItsNewPlace()
+        {
+            int[] ids = Group("a.mp3", "b.mp3");
+            string other = TestApp.Folder("other");
+            new cAudio().MoveToPath(ids[0], other, "");
+            Assert.Equal(Path.Combine(other, "a.mp3"), app.db.FetchFilePath(ids[0]));
+
+            // The delete follows the stored path, not the folder the track was scanned from.
+            TestApp.Answer("Yes", () => Assert.True(new cAudio().Delete(ids[0])));
+            Assert.False(File.Exists(Path.Combine(other, "a.mp3")));
+            Assert.Equal(0, TestApp.Scalar("SELECT count(*) FROM t_mps WHERE id = " + ids[0]));
+            Assert.True(File.Exists(Path.Combine(music, "b.mp3")));
+            // The move kept the track in its group, so the group left with one goes.
+            Assert.Equal(0, TestApp.Scalar("SELECT count(*) FROM t_duplGroupMembers"));
+            Assert.Equal(0, TestApp.Scalar("SELECT count(*) FROM t_duplGroup"));
+        }
     }
 }
